A contact person's street, postcode, town and country can only be read as four separate values. The contact built from the row drops the whole address when the street is empty, so a known town or postcode has no readable form. We want the person to offer its address as ready text, with a separator the caller picks, and as a multi-line label headed by the person's name. Empty parts must leave no stray separators, and a missing street must not hide the rest. A person with no address gets an empty label. Contacts built today stay as they are.

The row keeps its address in four strings, _gata, _postnr, _ort and _land, and nothing next to them puts the four together. The comment on _gata states the consequence for the contact: without a street line the whole address is left out, including Postnr, Ort and Land. That is a rule of the contact builder, but it also means that a row with only a town has no readable address unless someone assembles it by hand. Each place that wants to print one would have to repeat the same checks for empty parts.

I want that assembly on the person itself, because the order of the parts and the pairing of Postnr with Ort belong to this row. The caller should decide only what goes between the lines. A list row wants a comma and a space, while a letter wants line breaks, so GetAddressText takes the separator as an argument. GetAddressLabel is the letter form: it fixes the separator to Environment.NewLine and puts Namn on top.

One alternative is to relax the rule in the contact builder so that an address without a street is kept. That changes contacts users already have, and it belongs to LoadCachedContacts rather than to this class, so I leave it alone. Another is to add read-only properties instead of methods. The private setters suggest that something fills this entity by property name, probably from column names, and a property without a setter or a matching column could trip such a loader. Methods avoid that question altogether.

The core is a small private helper, JoinFilled, which collects the parts that are neither null nor empty and joins them. Using it twice gives the right spacing: the inner call joins Postnr and Ort with a space, and the outer call joins that result with Gata and Land. If both Postnr and Ort are empty, the inner call gives an empty string and the outer call skips it like any other empty part. The header comment says that the setters trim through FixString, so I do not trim again. A value that was never set is null, and the helper covers that too.

Take Gata "Gatan 1", Postnr "11111", Ort "Orten" and Land "Landet". Today the class offers only those four strings. With the new method, GetAddressText(", ") gives "Gatan 1, 11111 Orten, Landet". Now clear Gata and Land. By the comment on _gata, the contact carries no address at all for this row, and that stays so, but GetAddressText(", ") gives "11111 Orten" with no leading or trailing comma.

The label has one extra case. If Namn is "Test Person" and all four address parts are empty, joining blindly would give a label holding only the name, which looks like a result but cannot be posted. GetAddressLabel therefore returns the empty text in that case, and a caller can test for that. In the opposite case, an address with an empty Namn, the label simply starts with the first filled address line. A null separator needs no handling, since string.Join treats it as an empty one.

The additions need System for Environment and System.Collections.Generic for the list, and the file imports neither, so both come in above the namespace. I pass string.Join an array, which works on older framework versions as well. The comment on _gata has to say that its rule concerns the contact, because read alone it would now contradict the new text form. Namn gets a short comment on its role in the label, and the header mentions both methods.

A test should pin down the full address with a comma separator, the row without a street, a row with only Postnr or only Ort so that no loose space appears, and the label with and without an address. Because the setters are private, such a test probably has to fill the entity the way the loader does, or through reflection. No existing property changes, so code that reads the separate values gets what it gets today.

@@ -2,7 +2,11 @@
  * Contact person row belonging to a Kund, with a title, one street address, three phone numbers,
  * mail and Skype. As in Kund, each private setter trims its value through FixString.
  * LoadCachedContacts turns the non-empty values into items of a person sub-contact.
+ * GetAddressText and GetAddressLabel give the address as text, built from the parts that are filled.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Plugin.Melteria.Model
 {
     ///<summary>
@@ -12,6 +16,9 @@
     public class Person : GenericEntity<int>
     {
         // Fields
+        /// <summary>
+        /// Namn is the first line of the address label.
+        /// </summary>
         private string _namn;
         /// <summary>
         /// Beff_Namn becomes the contact's Title.
@@ -19,7 +26,7 @@
         private string _beff_Namn;
         /// <summary>
         /// Gata is the single street line; without it the whole address, including Postnr, Ort and
-        /// Land, is left out.
+        /// Land, is left out of the contact. GetAddressText still gives the parts that are filled.
         /// </summary>
         private string _gata;
         private string _postnr;
@@ -170,5 +177,41 @@
                 _skype = FixString(value);
             }
         }
+
+        // Methods
+        /// <summary>
+        /// The address in the order Gata, Postnr and Ort together, Land, with the separator between
+        /// them. Empty parts are skipped; without any part the text is empty.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return JoinFilled(separator, Gata, JoinFilled(" ", Postnr, Ort), Land);
+        }
+
+        /// <summary>
+        /// The address on separate lines below Namn, or an empty text when there is no address.
+        /// </summary>
+        public string GetAddressLabel()
+        {
+            string address = GetAddressText(Environment.NewLine);
+            if (address.Length == 0)
+            {
+                return address;
+            }
+            return JoinFilled(Environment.NewLine, Namn, address);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
